An operator only reports one spelling through its lexeme, but the parser accepts several spellings for some of them. NOT, AND and OR each resolve from four forms ("and", ".and", "and.", ".and."), and nothing on the operator says so. Anything that lists operators for users, such as help text or a category picker built on the category index, cannot show every spelling without copying the lexeme table. Each operator should report all the spellings that resolve to it, canonical one first. An operator with no spelling should report none. Lookup, type codes and the category index must stay as they are.

Today the static constructor builds each operator with a single canonical lexeme. It then fills the `operators` Hashtable with a series of `operators.Add` calls. Most operators get one key, but each logical operator is stored under four keys. `_NOT`, for example, is stored under `LEX_NOT0` through `LEX_NOT3`, because the tokenizer keeps the dots in the token text. The table is the only record of which spellings map to which instance. It is private, and the only way into it is `getOperator`, which goes from a spelling to an operator and never back.

So an operator cannot say how it may be written. The public `lexeme` field holds one string: "and" for `_AND`, "+" for `_ADD`. A caller that walks `getOpCats()` to build a list of logical operators finds "and" and nothing tells it that ".and." is just as valid. To show the other forms, that caller would have to hard-code the dotted variants, and they would drift from the table the first time a spelling is added.

The fix belongs inside this class, because only the static constructor knows which keys go to which instance. I want each instance to carry its own list of spellings, filled at the moment it is registered. A small private static helper, `register(string lex, MathOperator op)`, can do both jobs: it calls `operators.Add(lex, op)` and appends `lex` to the operator's list. Every existing `operators.Add` call then becomes a `register` call with the same arguments in the same order. The table's contents do not change, and neither does the enumeration that fills `opCats`.

I considered another way. I could leave the `operators.Add` calls alone and, after the table is full, enumerate it once and hand each key to its value. That needs fewer changed lines. But Hashtable enumeration order is unspecified, as the existing comment above the `opCats` loop already says. The spellings would come out in an arbitrary order, and the canonical form would not reliably be first. Recording them at registration keeps them in source order. For every operator the canonical lexeme is registered first (`LEX_ADD` for `_ADD`, `LEX_NOT0` for `_NOT`), so it is always element zero. That is a property callers can rely on and a test can check.

The list itself is a private `ArrayList` field named `aliases`, initialised where it is declared. `System.Collections` is already imported for Hashtable, so no new import is needed. The instances are all constructed before the first `register` call, so each one's list exists by the time something is appended to it. `operators` is also assigned before the first `register` call, because the `new Hashtable()` line stays at the head of the block. I keep the field private and expose it through a public `getLexemes()` method next to `getType()`. The method returns `(string[]) aliases.ToArray(typeof(string))`, a fresh array each call. A caller therefore cannot change the spellings of a shared instance. `getOpCats` does hand out its shared index, which its own comment warns about, and I don't want to repeat that.

`_FUNC` is the edge case. It is built with the type-only constructor and never registered, so its list stays empty and `getLexemes()` gives a zero-length array. That is the honest answer. Its `lexeme` field still holds the class default, `LEX_EXPONENT`, which is "**". Anyone reading `_FUNC.lexeme` would wrongly conclude that "**" names a function call. I leave that field alone, since changing defaults is outside this task. I do extend the comment at the `_FUNC` construction so it states that the operator has no registered spellings. The empty array is the reliable signal.

Two examples make this concrete. Under the present lines, `getOperator("AND")` lowers the key to "and" and returns `_AND`. Its `lexeme` is "and", and that is all an operator can say about its spelling. With the change, the same instance's `getLexemes()` returns "and", ".and", "and.", ".and." in that order. `getOperator(".OR.")` still lowers to ".or." and returns `_OR`, and `getLexemes()` on it gives "or", ".or", "or.", ".or.". For `getOperator("+")` the result is a one-element array holding "+". Lookup results are the same objects as today in every case.

Duplicates still behave the same. `register` calls `Hashtable.Add` before touching the list, so a repeated key throws before anything is appended and fails the static constructor as it does now. The comment above the block mentions `Hashtable.Add` throwing. I rewrite it so it explains that `register` adds through `Hashtable.Add` and also records the spelling. The comment on the dotted `LEX_*` constants says all forms are keys in the table; I add that they are also reported by the operator's spellings. The comment above the instance defaults says those defaults are kept only by the type-only instance. The new field is not such a default, so it gets its own doc comment rather than being folded in there.

The spellings are stored lowercase, exactly as registered, because the keys are lowercase constants. `getOperator` lowers its input before lookup, so the stored forms are the canonical written forms. A display that wants "AND" can upper-case them itself. I don't add case variants to the list, because no uppercase variant is a separate key.

The callers I know of don't change. Parser still calls `getOperator` with the token text and pushes the result. It still passes `LEX_OPEN_PAREN` and `LEX_CLOSE_PAREN` to `match`, and they stay out of the table as before. MathEvaluator switches on `getType()` and the public type constants, none of which change. `opCats` is still filled by enumerating the same table with the same keys and values. Its content, and its dependence on enumeration order, are unchanged, including the NOT-added-four-times behaviour the existing comment describes.

A test should check several things. `getLexemes()[0]` equals `lexeme` for every operator reachable through `getOperator`. Each logical operator reports exactly four spellings, and each of them resolves back through `getOperator` to the same instance. Every single-spelling operator reports a length-one array. Changing the returned array and calling `getLexemes()` again gives the original contents. The `_FUNC` case is harder to reach from outside, since nothing public returns it. Its empty list is best confirmed indirectly: no lexeme lookup ever yields an operator whose spellings array is empty.

I'm keeping the change to one purpose. The helper, the field, the accessor, the rewritten registration calls and the mended comments all serve the single goal of letting an operator report its spellings. I don't touch the category index, the type codes or the lookup semantics.

@@ -89,7 +89,7 @@
 		private const string LEX_STRCONTAIN = "$";
 		/// <summary>
 		/// The dotted spellings below are accepted by the tokenizer's AND/OR/NOT patterns, and all
-		/// forms are keys in the operator table.
+		/// forms are keys in the operator table and are reported by the operator's getLexemes.
 		/// </summary>
 		private const string LEX_NOT0 = "not";
 		private const string LEX_NOT1 = ".not";
@@ -176,6 +176,12 @@
 		public string lexeme = LEX_EXPONENT;
 		private int type;
 		
+		/// <summary>
+		/// Every lexeme this instance is registered under, in registration order, so the
+		/// canonical lexeme comes first. Empty for an instance that is never registered.
+		/// </summary>
+		private ArrayList aliases = new ArrayList();
+		
 		static MathOperator()
 		{
 			_ADD = new MathOperator(ADD, new string[]{CAT_ARITH, CAT_STRING, CAT_DATE}, LEX_ADD, "Add two numbers or dates, or join two strings");
@@ -185,7 +191,8 @@
 			_REMAINDER = new MathOperator(REMAINDER, new string[]{CAT_ARITH}, LEX_REMAINDER, "Return the remainder: 7 % 3 = 1");
 			_EXPONENT = new MathOperator(EXPONENT, new string[]{CAT_ARITH}, LEX_EXPONENT, "Raise a number to a power:  2 ** 3 = 8");
 			// Built with only a type code, so it keeps the default categories, description and
-			// lexeme, and it is not added to the lookup table below.
+			// lexeme, and it is not added to the lookup table below, so getLexemes reports no
+			// spellings for it.
 			_FUNC = new MathOperator(FUNC);
 			
 			_STRCAT = new MathOperator(STRCAT, new string[]{CAT_STRING}, LEX_STRCAT, "Join two strings together:  'aa' & 'bb' = 'aabb'");
@@ -202,42 +209,43 @@
 			_NOT = new MathOperator(NOT, new string[]{CAT_LOGICAL}, LEX_NOT0, "Logical not:  NOT (1=1) = FALSE");
 			_AND = new MathOperator(AND, new string[]{CAT_LOGICAL}, LEX_AND0, "Logical and:  ((1=1) AND (2=2)) = TRUE");
 			_OR = new MathOperator(OR, new string[]{CAT_LOGICAL}, LEX_OR0, "Logical or:  ((1=2) OR (2=2)) = TRUE");
-			// Hashtable.Add throws on a duplicate key, so every lexeme registered here must be
-			// distinct; a repeat would make the static constructor fail and leave the type
-			// unusable.
+			// register adds to the table with Hashtable.Add, which throws on a duplicate key, so
+			// every lexeme registered here must be distinct; a repeat would make the static
+			// constructor fail and leave the type unusable. It also records each lexeme on its
+			// operator in this order, so the canonical lexeme must be registered first.
 			operators = new Hashtable();
-			operators.Add(LEX_ADD, _ADD);
-			operators.Add(LEX_SUBTRACT, _SUBTRACT);
-			operators.Add(LEX_MULTIPLY, _MULTIPLY);
-			operators.Add(LEX_DIVIDE, _DIVIDE);
-			operators.Add(LEX_REMAINDER, _REMAINDER);
-			operators.Add(LEX_EXPONENT, _EXPONENT);
-			
-			operators.Add(LEX_STRCAT, _STRCAT);
-			operators.Add(LEX_EQ, _EQ);
-			operators.Add(LEX_EEQ, _EEQ);
-			operators.Add(LEX_NOTEQ, _NOTEQ);
-			operators.Add(LEX_LT, _LT);
-			operators.Add(LEX_LTEQ, _LTEQ);
-			operators.Add(LEX_GT, _GT);
-			operators.Add(LEX_GTEQ, _GTEQ);
-			operators.Add(LEX_STRCONTAIN, _STRCCONTAIN);
+			register(LEX_ADD, _ADD);
+			register(LEX_SUBTRACT, _SUBTRACT);
+			register(LEX_MULTIPLY, _MULTIPLY);
+			register(LEX_DIVIDE, _DIVIDE);
+			register(LEX_REMAINDER, _REMAINDER);
+			register(LEX_EXPONENT, _EXPONENT);
+			
+			register(LEX_STRCAT, _STRCAT);
+			register(LEX_EQ, _EQ);
+			register(LEX_EEQ, _EEQ);
+			register(LEX_NOTEQ, _NOTEQ);
+			register(LEX_LT, _LT);
+			register(LEX_LTEQ, _LTEQ);
+			register(LEX_GT, _GT);
+			register(LEX_GTEQ, _GTEQ);
+			register(LEX_STRCONTAIN, _STRCCONTAIN);
 			
 			// Each logical operator is reached through four spellings because the tokenizer keeps
 			// the dots in the token text; for example ".AND." is lowered to ".and." and resolves
 			// to the same instance as "and".
-			operators.Add(LEX_NOT0, _NOT);
-			operators.Add(LEX_NOT1, _NOT);
-			operators.Add(LEX_NOT2, _NOT);
-			operators.Add(LEX_NOT3, _NOT);
-			operators.Add(LEX_AND0, _AND);
-			operators.Add(LEX_AND1, _AND);
-			operators.Add(LEX_AND2, _AND);
-			operators.Add(LEX_AND3, _AND);
-			operators.Add(LEX_OR0, _OR);
-			operators.Add(LEX_OR1, _OR);
-			operators.Add(LEX_OR2, _OR);
-			operators.Add(LEX_OR3, _OR);
+			register(LEX_NOT0, _NOT);
+			register(LEX_NOT1, _NOT);
+			register(LEX_NOT2, _NOT);
+			register(LEX_NOT3, _NOT);
+			register(LEX_AND0, _AND);
+			register(LEX_AND1, _AND);
+			register(LEX_AND2, _AND);
+			register(LEX_AND3, _AND);
+			register(LEX_OR0, _OR);
+			register(LEX_OR1, _OR);
+			register(LEX_OR2, _OR);
+			register(LEX_OR3, _OR);
 			
 			// Enumeration visits one entry per key, so an operator is added once per category for
 			// every key it is stored under. Add, with one key and three categories, is added three
@@ -256,6 +264,17 @@
 		}
 		
 		/// <summary>
+		/// Stores the operator in the lookup table under the given lexeme and records that
+		/// lexeme as one of the operator's spellings. The table entry is added first, so a
+		/// duplicate lexeme throws before the spelling is recorded.
+		/// </summary>
+		private static void register(string lex, MathOperator op)
+		{
+			operators.Add(lex, op);
+			op.aliases.Add(lex);
+		}
+		
+		/// <summary>
 		/// Looks up an operator by lexeme without regard to case, so "AND" and "and" both resolve.
 		/// Returns null for a lexeme that is not registered.
 		/// </summary>
@@ -299,5 +318,15 @@
 		{
 			return type;
 		}
+		
+		/// <summary>
+		/// Returns every lowercase lexeme that getOperator resolves to this operator, in
+		/// registration order with the canonical lexeme first. An operator that is not in the
+		/// lookup table, such as FUNC, returns an empty array. Each call returns a new array.
+		/// </summary>
+		public string[] getLexemes()
+		{
+			return (string[]) aliases.ToArray(typeof(string));
+		}
 	}
 }
